When an order message for version 2.5 or later lists several RXC lines in a row, the component group puts them all into one group, although RXC is declared non-repeating there. Any notes that follow then seem to belong to the whole mixture, and nobody can tell which component they describe. For v25 through v281, each RXC line should start its own component group, carrying only the NTE lines directly after it. Version 2.4, where RXC does repeat, must read as it does now, and the text written for a given group must not change.

ConsumeTextSegmentsForGroup treats every version alike. It hands the full stack to PopSegmentParseAndCheckRequiredArray for RXC, stores the resulting array, and does the same for NTE. That call receives the segment name and the options, and judging by its name and array result it probably keeps taking lines for as long as the top of the stack is an RXC line. Nothing in the method asks whether RXC may repeat in the version being read.

The declarations on the property do distinguish the versions. The summary says that RXC is repeating only for v24, and the HL7Field attributes carry HL7Repeat.True for v24 and HL7Repeat.False for v27, v28 and v281, with the summary covering v25 onwards. The array type suits v24 and is harmless elsewhere, but the consuming method inherits v24's behaviour for everybody. That is the cause: the repeat rule is written down as metadata and never applied when lines are taken.

Take a v25 message whose next lines are RXC|B|D5W, RXC|A|KCL and NTE|1||Shake well. At present one call fills RXC with two entries and NTE with one, so the note hangs on both components. With the new behaviour the first call takes only RXC|B|D5W, finds RXC|A|KCL on top when it looks for notes, and ends with no note. The next call takes RXC|A|KCL and the note. The same three lines under v24 still give one group with two RXC entries and one NTE entry.

This relies on the order group asking for another component while one is available. I know that ORDER_OMP_O09 declares COMPONENT_OMP_O09 as HL7Repeat.True for v25 and v27, and that it uses CanConsume to decide whether a component can start. So it probably already loops, since RXC, NTE, RXC, NTE needs two groups even today. That loop still has to be checked before this ships, because a parent that reads only one component would leave the second RXC line on the stack.

The obvious place for a general cure is the shared popping method, by teaching it about HL7Repeat. I don't want to go there for this: it presumably serves many other groups and segments, and tightening it would alter how all of them read lenient input. Here the consequence is clear, because the surplus RXC line has a proper home in the next group. Elsewhere a surplus line might have none.

Another option is to let the shared method collect the whole run and then keep only the first parsed entry. That loses the text of the others, or forces me to write segments back out to refill the stack, which need not reproduce the input exactly. Limiting what the method can see is simpler. I move the first RXC line to a small stack of its own and pass that stack in, so parsing and the required check still happen where they do now, and the remaining lines stay untouched in their original order.

The small stack is used only when the version forbids repetition and the top line really is an RXC line. If the stack is empty, or something else is on top, the original stack goes to the shared method just as today, so a missing required RXC is handled the same way. If the shared method declines the isolated line for some reason, the line goes back on top of the real stack, so the detour itself cannot swallow it.

Recognising an RXC line must agree with CanConsume, otherwise a line could be accepted as the start of a group and then not be isolated. CanConsume uses a case-insensitive StartsWith on the segment name, so I move that comparison into one small static method and use it for RXC and NTE there, and for the peek while consuming. The comparison is identical, so CanConsume returns what it returns now: true for rxc|B|D5W, and false for a lone NTE line in a version where RXC is required.

For the version test I prefer a plain switch naming v25, v251, v26, v27, v28 and v281 over reading the attributes by reflection. Reflection would avoid restating the list, but it would tie the group to how the attribute type stores its arguments, for six values that rarely move. The default branch means repetition is allowed, so v24 and any version for which the property declares nothing keep the present reading. The cost is that a newly declared version needs a decision in two places, and the comment on the switch says so.

GetER7 needs no change in behaviour. It walks both arrays and joins the non-empty segment strings with carriage returns. For the example above, the old single group produces the two RXC strings followed by the NTE string; the two new groups produce the first RXC string, and then the second with its note. Joined by the parent in order, which is probably how it writes them, that is the same sequence. A group built by hand with two RXC entries for v25 is still written in full, and I leave it so, since refusing or trimming it would lose a caller's data.

Code that reads parsed messages will notice the difference. Anyone who looks for the second component at RXC[1] of the first group in v25 or later will find it at RXC[0] of the following group instead. That is the point of the work, and the property types stay arrays so existing code still compiles. The comments on RXC and NTE should state the new rule, because the array type alone suggests otherwise.

Tests should pin the three-line example under v25 and v24, checking group counts and where the note lands. I would add a single RXC with two notes under v281, which must stay one group, a lowercase rxc line followed by another, and a call with no RXC on top to confirm that the required check behaves as before. A round trip through the whole order message would settle both assumptions about the parent: that it loops, and that it joins groups in order.

@@ -1,6 +1,8 @@
 /*
  * Holds an RXC-then-NTE segment group. It takes RXC lines and then NTE lines off a stack of
- * segment text, and writes them back in that order joined by carriage returns. Per-version
+ * segment text, and writes them back in that order joined by carriage returns. Where the
+ * version marks RXC non-repeating, one group takes a single RXC line, and the next RXC line is
+ * left on the stack to start the next group. Per-version
  * required flags are loaded once into a static map, which every instance reads through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Flagged repeating only for v24, while v25 through v281 mark RXC non-repeating, but the
-		/// property stays an array for all versions.
+		/// property stays an array for all versions. A group read from v25 through v281 text holds
+		/// at most one entry here; further RXC lines belong to the groups that follow.
 		/// </summary>
 		[DataMember]
         [PropertyClassificationAttribute("56 RXC", 56)]
@@ -34,6 +37,10 @@
 		[HL7Field(HL7Version.v28, 38, HL7Repeat.False, HL7Required.True, "RXC")]
 		[HL7Field(HL7Version.v281, 38, HL7Repeat.False, HL7Required.True, "RXC")]
 		public RXC[] RXC { get; set; }
+		/// <summary>
+		/// The notes that directly follow the RXC lines of this group. From v25 through v281 they
+		/// describe the one component read into RXC; in v24 they follow the whole run of RXC lines.
+		/// </summary>
 		[DataMember]
         [PropertyClassificationAttribute("4 NTE", 4)]
 		[HL7Field(HL7Version.v24, 4, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -48,14 +55,70 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			// The order of these two calls sets the order in which RXC and NTE lines are taken
-			// from the stack.
-			this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
+			// from the stack. If a second RXC line is left on top by the first call, the second
+			// call finds no NTE line, and the notes further down stay with their own component.
+			this.RXC = this.TakeRXCForGroup(availableData, options);
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+		}
+
+		/// <summary>
+		/// Takes the RXC lines that belong to this group: the whole run where RXC repeats, and
+		/// only the first line where it does not.
+		/// </summary>
+		private RXC[] TakeRXCForGroup(Stack<string> availableData, HL7ParserOptions options)
+		{
+			// With no RXC line on top there is nothing to limit, so the required check sees the
+			// real stack.
+			if (RXCRepeatsWithinGroup(options)
+				|| availableData.Count == 0
+				|| !IsLineOfSegment(availableData.Peek(), "RXC"))
+			{
+				return this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
+			}
+
+			// The first line is parsed from a stack of its own, so the RXC lines after it cannot
+			// be taken along with it.
+			Stack<string> firstLine = new Stack<string>();
+			firstLine.Push(availableData.Pop());
+			RXC[] taken = this.PopSegmentParseAndCheckRequiredArray<RXC>(firstLine, options, "RXC");
+
+			// A line that was not taken goes back to where it came from.
+			while (firstLine.Count > 0)
+			{
+				availableData.Push(firstLine.Pop());
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Tells whether one group may hold several RXC lines. Keep the versions in step with the
+		/// HL7Repeat.False entries on the RXC property.
+		/// </summary>
+		private static bool RXCRepeatsWithinGroup(HL7ParserOptions options)
+		{
+			switch (options.Version)
+			{
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		// Shared by CanConsume and TakeRXCForGroup, so that both agree on what starts a group.
+		private static bool IsLineOfSegment(string line, string segmentName)
+		{
+			return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithRXC = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
+			bool startsWithRXC = IsLineOfSegment(availableData, "RXC");
 			// With the non-short-circuit |, IsRequired runs even when the line starts with RXC. If
 			// RXC is required for the version, the answer is decided here, so a line starting with
 			// NTE returns false without the NTE test.
@@ -63,7 +126,7 @@
 			{
 				return startsWithRXC;
 			}
-			bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			bool startsWithNTE = IsLineOfSegment(availableData, "NTE");
 			if (startsWithNTE | IsRequired("NTE", options.Version))
 			{
 				return startsWithNTE;
@@ -112,6 +175,8 @@
 						}
 					}
 				}
+			// The one-RXC limit applies to reading only: a group built by hand with several RXC
+			// entries is written with all of them, whatever the version.
 			// Segment strings a, b and c come out as "a\rb\rc". If both arrays are null or yield
 			// only empty strings, the result is the empty string.
 			return String.Join("\r", segments.ToArray());
